Editing risk assessments on a standard event template works for only one at a time: as soon as two or more are selected, the edit command is disabled, so reviewing a batch means selecting and opening each in turn. Let the user edit all selected risk assessments one after another, with a cancel ending the run and keeping whatever was already accepted. Editing a single one should behave as it does now.

The restriction sits in two spots that agree with each other. UpdateCommand enables EditRiskAssessment only when selection.Count is 1 and that item is a StandardEventTemplateRiskAssessment, and ExecuteCommand then casts selection[0] and opens the dialog for it. Relaxing only the first would enable the command for three items and silently edit one, so both have to move together.

The dialog call takes a single risk assessment, and each one already has its own BeginEdit followed by ApplyEdit or CancelEdit. That makes a sequence of dialogs the natural fit: every item keeps its own undo scope and the view needs no new member. One BeginEdit scope around the whole batch would let a late cancel throw away earlier accepted work, which is the opposite of what is wanted. To know when to stop, the loop needs the dialog's outcome, so EditRiskAssessment returns true after ApplyEdit and false after CancelEdit. The add path calls the same method and can ignore the result, so adding does not change.

For enabling, I don't want to look at the first item alone. The loop casts every element, so a selection with a risk assessment first and some other object second would fail partway through if it were let in. The check therefore walks the whole selection and refuses an empty one or one containing anything else. A mixed selection of two items is disabled today because of the count, and it stays disabled. The controller passes the view's current selection into ExecuteCommand, and applying an edit probably makes the grid refresh, which might disturb that selection if it is live. I copy the items into an ArrayList before opening the first dialog, which costs next to nothing and removes the question.

Take a selection of risk assessments A, B and C. At present Count is 3, so the command is disabled and nothing opens. With the new lines it is enabled; if the user accepts A and cancels B, A has ApplyEdit called, B has CancelEdit called, and C never gets a BeginEdit or a dialog. With only A selected, the command is enabled before and after, and exactly one dialog appears with the same apply or cancel outcome. Treating cancel as "skip this one" is the other possible reading, but then someone who selected twenty items by mistake would have to dismiss twenty dialogs.

Tests should pin down the enabled state for an empty selection, one risk assessment, several, and a mixed selection with the foreign item last, since that is the case a first-item check would miss. With a fake view they should also check that dialogs open in selection order, that a cancel on the second of three leaves the third unopened and the first applied, and that a single selection still opens one dialog.

@@ -47,9 +47,9 @@
                     break;
 
                 case (CommandLogicID)StandardEventTemplateCommands.EditRiskAssessment:
-                    // Only the first selected item is edited; UpdateCommand enables this for
-                    // exactly one risk assessment.
-                    EditRiskAssessment((StandardEventTemplateRiskAssessment)selection[0]);
+                    // UpdateCommand enables this only when every selected item is a risk
+                    // assessment.
+                    EditRiskAssessments(selection);
                     break;
 
                 case (CommandLogicID)StandardEventTemplateCommands.DeleteRiskAssessment:
@@ -67,7 +67,7 @@
                     break;
 
                 case (CommandLogicID)StandardEventTemplateCommands.EditRiskAssessment:
-                    command.Enabled = (selection.Count == 1) && (selection[0] is StandardEventTemplateRiskAssessment);
+                    command.Enabled = ContainsOnlyRiskAssessments(selection);
                     break;
 
                 case (CommandLogicID)StandardEventTemplateCommands.DeleteRiskAssessment:
@@ -86,7 +86,39 @@
             EditRiskAssessment(riskAssessment);
         }
 
-        private void EditRiskAssessment(StandardEventTemplateRiskAssessment riskAssessment)
+        private static bool ContainsOnlyRiskAssessments(BusinessObjectSelection selection)
+        {
+            foreach (object item in selection)
+            {
+                if (!(item is StandardEventTemplateRiskAssessment))
+                {
+                    return false;
+                }
+            }
+
+            return selection.Count > 0;
+        }
+
+        private void EditRiskAssessments(BusinessObjectSelection selection)
+        {
+            // Work from a copy because applying an edit may change the view's selection.
+            ArrayList riskAssessments = new ArrayList();
+            foreach (StandardEventTemplateRiskAssessment ra in selection)
+            {
+                riskAssessments.Add(ra);
+            }
+
+            foreach (StandardEventTemplateRiskAssessment ra in riskAssessments)
+            {
+                // Cancelling one ends the run; those already accepted stay applied.
+                if (!EditRiskAssessment(ra))
+                {
+                    break;
+                }
+            }
+        }
+
+        private bool EditRiskAssessment(StandardEventTemplateRiskAssessment riskAssessment)
         {
             // Ensure we can cancel the edit.
             riskAssessment.BeginEdit();
@@ -94,10 +126,12 @@
             if (mRiskAssessmentsView.EditRiskAssessment(riskAssessment, mPeopleList))
             {
                 riskAssessment.ApplyEdit();
+                return true;
             }
             else
             {
                 riskAssessment.CancelEdit();
+                return false;
             }
         }
 
